Work queued on the Bluetooth queue cannot be withdrawn once it is added. A caller of EnqueueCommand that gives up, for example because its token times out while the queue is paused, still waits until the queue resumes, and its command then runs anyway. Stop leaves waiting commands unanswered until the next Start. Timer-driven awake and gateway actions that sat in the queue through a long pause run late, after fresh ones have already been queued. Queued work that is no longer wanted should finish promptly with a false result or be skipped, and never be run or waited on indefinitely.

Every item in MessageQueue has a TaskCompletionSource<bool>. Only the worker loop completes its part of the work, through the item's action. The loop takes one item, runs it on the UI thread and awaits that completion source before it takes the next. This gives the one-at-a-time guarantee. It also means an item's result is decided only when the loop reaches it. While isPaused is true the loop never calls Take, so nothing in the queue moves at all.

In EnqueueCommand, the caller's cancellationToken reaches only MessageQueue.Add. The doc comment says so directly: "cancellationToken only affects Add". After Add, the method awaits tcs.Task and nothing else can complete it. YeslyActionManager awaits EnqueueCommand with its own token. Suppose that token is cancelled while the queue is paused: the await does not end. When the queue later resumes, the command is taken and advertised, even though the caller has already given up.

Take an example. The queue is paused, and a command with three buffers is queued with AdvIntervalDelay 50. The caller's token fires two seconds later. Under the present lines the caller stays suspended until Resume. Then all three buffers are sent with 150 ms of delay in total, and the caller gets true long after it stopped caring. What I want is this: the caller gets false as soon as its token fires, and the loop skips the item when it eventually reaches it.

Stop has a similar gap. It cancels loopCts and sets the timer's due time and period to infinite, but items still in the queue stay there. Any EnqueueCommand caller waiting on one of them stays suspended until the activity starts again, and then the stale command runs. Stop is tied to the activity's OnStop, so this is an ordinary lifecycle event. Stop should discard what is queued, and waiting commands should get false.

Droppable items from HandleTimerTick carry CancellationToken.None and have no notion of age. The only existing drop rule is that the item is taken while isPaused is true. If the pause starts before the loop reaches the item, the loop stops taking anything, and after Resume it takes the item with isPaused false and runs it. Example: an awake action is queued at 65 s, the pause starts at 65.1 s and Resume comes at 400 s. Today the awake is sent at about 400 s, shortly before the next tick queues its own. A droppable item should live for one timer period. If it is taken after that period, it is discarded.

The hard part is letting a caller withdraw an item without breaking the one-at-a-time guarantee. The obvious shortcut is to register the caller's token and call tcs.TrySetResult(false) directly. That is wrong once the action has started. The loop awaits the same tcs, so it would move on while the first action is still advertising on the UI thread, and two actions would overlap. So an item needs an explicit lifecycle with a single winner. I am giving BluetoothQueueItem a state field that starts as pending. TryStart moves it to started, and TryDiscard moves it to discarded and completes TaskCompletionSource with false. Both use Interlocked.CompareExchange, so exactly one succeeds. If the caller's registration wins, the caller returns false at once, and later the loop's TryStart fails and the loop continues without running the action. If the loop wins, the registration does nothing and the running action decides the result.

With the item already started, I still want cancellation to cut the command short. In the action lambda I rename the loop token parameter to loopToken so the method's cancellationToken is reachable. Inside the action I link the two tokens. Before each buffer the action calls ThrowIfCancellationRequested, and Task.Delay now takes the linked token. The link is created inside the action rather than in the loop. The action's lifetime matches the work, so the linked source is disposed exactly when the work ends. A catch for OperationCanceledException, filtered on either token being cancelled, logs at debug level and sets false. If SendAdvertise itself times out, the filter does not match, so that exception still goes to the existing warning path. Every path still completes tcs with a result and never faults it, which the loop depends on.

The registration goes after Add. If the token is already cancelled, Add throws OperationCanceledException as it does today, and nothing is left registered. If the token fires between Add and Register, Register runs the callback at once and the item is discarded. The registration is held in a using declaration, so it is removed once the result is back.

Stop drains the queue with TryTake after cancelling the loop and stopping the timer, calls TryDiscard on each item, and logs how many it discarded. I considered draining at the end of BluetoothWorkerLoop instead. That would race with a quick Stop and Start: the old loop may exit only after its 200 ms delay or its running action ends, and could discard items meant for the new loop. Draining synchronously in Stop avoids that. Items added after Stop simply wait for the next Start, and their callers can now cancel.

For staleness, I add an ExpiresAt value to the item. EnqueueDroppableAction sets it to DateTime.UtcNow plus a shared TimerPeriod constant. Start uses the same constant in timer.Change, so the lifetime cannot drift from the period. Commands leave ExpiresAt null and never expire; their callers use their own tokens instead. In the loop, a droppable item taken while paused, or any expired item, is now discarded with TryDiscard rather than just skipped. This completes its source with false. Only the loop ever awaited that source, so this is harmless and leaves no pending completion sources. After those checks, TryStart gates the invoke.

Some comments need updating. The file header gains a sentence on discarding. The Stop summary now mentions draining the queue. HandleTimerTick and EnqueueDroppableAction note the one-period lifetime. EnqueueCommand's summary replaces "cancellationToken only affects Add" with the new semantics. The item's class comment describes the start-or-discard rule alongside the existing rule that the action must complete its source. The loop comment saying commands taken after a pause still run remains true, because commands are never dropped for pausing.

Tests should cover the following. A command enqueued while paused returns false when its token is cancelled, and a later Resume does not advertise it. A token cancelled between buffers stops before the next SendAdvertise and yields false. Stop completes every waiting command with false. An awake item older than one period is not run after Resume. A command cancelled after TryStart never lets the loop take the next item before its action finishes. Existing behaviour also needs checking: a normal command still returns true, and an already-cancelled token still makes EnqueueCommand throw from Add.

@@ -5,7 +5,9 @@
  * waits until the loop acknowledges the pause. EnqueueCommand and the timer's droppable actions
  * add items to a blocking queue. The loop takes one item at a time, runs it on the UI thread and
  * waits for its completion source before taking the next. pauseSemaphore guards the isPaused and
- * pauseTcs state shared between Pause, Resume and the loop.
+ * pauseTcs state shared between Pause, Resume and the loop. Items that are no longer wanted, because
+ * their caller cancelled, because Stop ran, or because a droppable item outlived one timer period,
+ * are discarded: they never run and their completion source ends with false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +61,12 @@
     private int receivedAdvNextIndex = 0;
     private int totalReceivedAdvs = 0;
     private readonly SemaphoreSlim pauseSemaphore = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Interval between timer ticks. A droppable item lives for one period: by then the next tick
+    /// has queued a fresh one, so an older item is stale.
+    /// </summary>
+    private static readonly TimeSpan TimerPeriod = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// The timer is created without a due time, so it does not fire until Start calls Change.
@@ -203,7 +211,7 @@
     public void Start()
     {
         loopCts = new CancellationTokenSource();
-        timer.Change(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(60));
+        timer.Change(TimeSpan.FromSeconds(5), TimerPeriod);
 
         try
         {
@@ -218,7 +226,8 @@
     /// <summary>
     /// Cancelling ends the loop's while condition and interrupts a pending Take. Change(-1, -1)
     /// makes both due time and period infinite, so ticks stop. A second call does nothing once
-    /// loopCts is null.
+    /// loopCts is null. Items still queued are discarded, so EnqueueCommand callers waiting on
+    /// them get false instead of waiting for the next Start.
     /// </summary>
     public void Stop()
     {
@@ -227,6 +236,16 @@
         loopCts = null;
         
         timer.Change(-1, -1);
+
+        // Nothing takes from the queue until the next Start, so waiting items are discarded now.
+        // Items added after this point wait for the next Start.
+        var discarded = 0;
+        while (MessageQueue.TryTake(out var queueItem))
+            if (queueItem.TryDiscard())
+                discarded++;
+
+        if (discarded > 0)
+            logger.LogInformation("Discarded {count} queued bluetooth actions on stop", discarded);
     }
 
     /// <summary>
@@ -347,6 +366,24 @@
                 // An item taken after a pause has begun is dropped only if it is droppable.
                 // Commands still run, so EnqueueCommand callers get their result.
                 if (isPaused && queueItem.IsDroppable)
+                {
+                    queueItem.TryDiscard();
+                    logger.LogTrace("Dropping queued action because bluetooth queue is paused");
+                    continue;
+                }
+
+                // Only droppable items carry an expiry; commands wait until they run or their
+                // caller cancels.
+                if (queueItem.IsExpired(DateTime.UtcNow))
+                {
+                    queueItem.TryDiscard();
+                    logger.LogDebug("Dropping queued action that waited longer than its lifetime");
+                    continue;
+                }
+
+                // A caller that cancelled while the item waited has already discarded it and got
+                // false, so the loop moves on without running it.
+                if (!queueItem.TryStart())
                     continue;
 
                 // The action receives the loop token, not the 200 ms token. Awaiting its
@@ -369,6 +406,7 @@
     /// <summary>
     /// Runs on a timer thread. While not paused, it enqueues one droppable awake action when any
     /// device is offline, and one droppable action per gateway entry returned by BlissOffline.
+    /// Each of these expires one TimerPeriod after it is queued.
     /// </summary>
     private void HandleTimerTick(object? state)
     {
@@ -412,27 +450,40 @@
     /// Queues a non-droppable item and returns its result. The result is true after every buffer is
     /// advertised, each with a 500 ms timeout, and false if any step throws; failures therefore
     /// never fault the task the loop awaits. The delay also follows the last buffer, so three
-    /// buffers with AdvIntervalDelay 50 add 150 ms. cancellationToken only affects Add.
+    /// buffers with AdvIntervalDelay 50 add 150 ms. Add throws if cancellationToken is already
+    /// cancelled. Cancelling while the command waits in the queue, paused or not, discards it and
+    /// returns false at once. Cancelling while it runs, or stopping the queue, ends it before the
+    /// next buffer or delay with false. Stop also answers waiting commands with false.
     /// </summary>
     public async Task<bool> EnqueueCommand(BluetoothAdvSet item, CancellationToken cancellationToken)
     {
         var tcs = new TaskCompletionSource<bool>();
-        MessageQueue.Add(new BluetoothQueueItem
-        {
-            Action = async cancellationToken =>
+        var queueItem = new BluetoothQueueItem
+        {
+            Action = async loopToken =>
             {
                 try
                 {
+                    // Linked inside the action, so the source lives exactly as long as the work.
+                    using var commandCts = CancellationTokenSource.CreateLinkedTokenSource(loopToken, cancellationToken);
+                    var commandToken = commandCts.Token;
                     var service = await bluetoothServiceAccessor.GetBluetoothService();
                     var advDelay = bluetoothServiceAccessor.AdvIntervalDelay;
                     foreach (var adv in item.Buffers)
                     {
+                        commandToken.ThrowIfCancellationRequested();
                         await service!.SendAdvertise(adv, timeoutMilliseconds: 500);
                         if (advDelay > 0)
-                            await Task.Delay(advDelay);
+                            await Task.Delay(advDelay, commandToken);
                     }
 
                     tcs.TrySetResult(true);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested ||
+                                                          loopToken.IsCancellationRequested)
+                {
+                    logger.LogDebug("Adv set cancelled before all buffers were sent");
+                    tcs.TrySetResult(false);
                 }
                 catch (Exception e)
                 {
@@ -442,14 +493,26 @@
             },
             IsDroppable = false,
             TaskCompletionSource = tcs
-        }, cancellationToken);
+        };
+
+        MessageQueue.Add(queueItem, cancellationToken);
+
+        // Registered after Add, so an Add that throws leaves nothing registered. A token cancelled
+        // in between runs the callback immediately. Once the loop has started the item, discarding
+        // fails and the running action decides the result.
+        using var registration = cancellationToken.Register(() =>
+        {
+            if (queueItem.TryDiscard())
+                logger.LogDebug("Adv set cancelled while waiting in bluetooth queue");
+        });
 
         return await tcs.Task;
     }
 
     /// <summary>
     /// Only the worker loop awaits this tcs. It makes the loop wait for the action to finish before
-    /// taking the next item.
+    /// taking the next item. The item expires one TimerPeriod after it is queued, and the loop
+    /// discards it if it is taken later than that.
     /// </summary>
     private void EnqueueDroppableAction(Func<CancellationToken, Task> action, CancellationToken cancellationToken)
     {
@@ -469,6 +532,7 @@
                 }
             },
             IsDroppable = true,
+            ExpiresAt = DateTime.UtcNow + TimerPeriod,
             TaskCompletionSource = tcs
         }, cancellationToken);
     }
@@ -476,12 +540,47 @@
 
 /// <summary>
 /// Action must complete TaskCompletionSource on every path, or the worker loop keeps waiting on it.
-/// IsDroppable items are skipped if the queue is paused when they are taken.
+/// IsDroppable items are skipped if the queue is paused when they are taken. Any item is skipped
+/// if it is taken after ExpiresAt. An item is either started by the worker loop or discarded by a
+/// cancelling caller, Stop or the loop. Only the first of these wins. Discarding completes
+/// TaskCompletionSource with false, so nobody waits on an item that never runs.
 /// </summary>
 internal class BluetoothQueueItem
 {
+    private const int StatePending = 0;
+    private const int StateStarted = 1;
+    private const int StateDiscarded = 2;
+
+    private int state = StatePending;
+
     public Func<CancellationToken, Task> Action { get; set; } = default!;
     public TaskCompletionSource<bool> TaskCompletionSource { get; set; } = default!;
 
     public bool IsDroppable { get; set; }
+
+    /// <summary>
+    /// UTC time after which the item is stale. Null means it never expires.
+    /// </summary>
+    public DateTime? ExpiresAt { get; set; }
+
+    public bool IsExpired(DateTime utcNow) => ExpiresAt.HasValue && utcNow >= ExpiresAt.Value;
+
+    /// <summary>
+    /// Claims the item for running. Fails if it has already been discarded.
+    /// </summary>
+    public bool TryStart() =>
+        Interlocked.CompareExchange(ref state, StateStarted, StatePending) == StatePending;
+
+    /// <summary>
+    /// Withdraws the item and completes TaskCompletionSource with false. Fails if it has already
+    /// been started or discarded.
+    /// </summary>
+    public bool TryDiscard()
+    {
+        if (Interlocked.CompareExchange(ref state, StateDiscarded, StatePending) != StatePending)
+            return false;
+
+        TaskCompletionSource.TrySetResult(false);
+        return true;
+    }
 }
